The dry-chemistry and tangible result strings are six fields joined by "|". Today the only way to read one field is to split the string and index it with one of the index enums. The enum docs already warn that this throws IndexOutOfRangeException when the split gives fewer than six parts, and a null string fails even earlier. A truncated or missing result string should not crash whoever displays or compares it. Reading a named field should instead give an empty text when it is absent. Splitting and indexing by hand must keep working as it does now.

These types carry results, and the index enums in commService name the slots of the "|" strings that dbSL.ToBvStrings and ToTangibleStrings build. The documented way to use them is to split on '|' and index with a cast, as in parts[(int)BvDetectInfoIndex.refer]. The enum docs state the catch themselves: the split has to yield at least six parts, or reading slot 5 throws IndexOutOfRangeException.

Nothing in the types helps a caller avoid that. Every place that reads the suggestion, the mmol/L unit, the count or the reference list repeats the same split-and-index. Each one either checks parts.Length itself or trusts the string to be complete. A string that comes back shorter, such as one written before all six fields existed, or an empty value read from storage, can make a report or display path throw. A null string fails with NullReferenceException on Split, before the index is ever reached.

What I want is one place that knows the layout and answers "give me this field" without throwing. It returns "" when the field is not there. That is also the value the constructors in this file use for "nothing yet", so callers already treat "" as empty text. I put two public static readers in commService, GetBvField taking a BvDetectInfoIndex and GetTangibleField taking a TangibleDetectInfoIndex. Both forward the int value of the enum to one private helper.

Taking the enum types keeps the call sites self-describing. It also means a dry-chemistry slot cannot be passed where a tangible one is meant without an explicit cast. The two enums deliberately share values 3 and 5, and a single method taking an int would lose that distinction.

The helper first returns "" for a null or empty string, and for a negative index. A negative index can only arise from casting an int that matches no member, and without the check parts[-1] would throw. For any other input the helper splits on '|' with the plain Split overload. That keeps empty fields, so "+||x" still puts "" in slot 1 and leaves the later fields in place, which is exactly what the hand-written indexing sees today. When the index is at or beyond parts.Length, the helper returns "". Otherwise it returns the field unchanged, without trimming. A caller switching from manual indexing to the reader then gets byte-for-byte the same text for a complete string.

I considered making the readers return a bool with an out value, so a caller could tell a missing field from a present but empty one. Every consumer I can think of only shows or compares the text, and those consumers would treat both cases alike anyway. A caller that truly needs the distinction can still split the string itself, and that path is unchanged.

I also considered changing the builders so they always emit six fields. That would help new strings only, not strings already stored, and the stored format must not change. Tolerating short input on the reading side covers both.

For example, take "+|++|positive|see a doctor|mmol/L|<2". Today parts[(int)BvDetectInfoIndex.refer] gives "<2", and GetBvField with refer gives the same "<2". Now take the truncated "+|++|positive". It splits into three parts, so indexing slot 5 throws IndexOutOfRangeException, and GetBvField with refer returns "". With GetTangibleField and count, it returns "++" from slot 1. For a null string, Split throws NullReferenceException today, while both readers return "".

Several comments become false or incomplete and need mending. The file header says the file has no logic beyond initialising constructors, which stops being true once these readers exist. The commService summary lists the six fields and should say how to read one safely. The BvDetectInfoIndex doc keeps its warning about manual indexing, since that remains accurate, and gains a pointer to the reader. The TangibleDetectInfoIndex doc gets the same pointer. No enum value changes and no existing member is renamed, so the casts and comparisons used elsewhere behave as before. The record structs are untouched, so every constructor call in the program and its tests still produces what it does now.

A test should pin down that a full six-field string yields each named slot exactly as manual indexing would, including an empty middle field. It should also check that strings of zero to five parts give "" for slots past their end, and that null gives "" without throwing. Finally, a value cast from an int outside the members, negative or beyond the last field, should give "".

@@ -1,7 +1,8 @@
 /*
  * Holds the value types that carry a sample's test run, its dry-chemistry and microscopy results,
  * diagnosis, patient data, lookup entries and quality-control records, with no logic beyond
- * initialising constructors. Structs that offer a constructor taking an int fill strings with "",
+ * initialising constructors and the readers that pick one field out of a "|" result string.
+ * Structs that offer a constructor taking an int fill strings with "",
  * lists with new empty lists and dates with DateTime.Now. Creating them with default or new T()
  * instead leaves those fields null or DateTime.MinValue. Because these are structs, assignment
  * copies every field. A copied list field still refers to the same List, so adding to one copy's
@@ -22,7 +23,9 @@
         /// Product types of the QC register, and the fields of the six-field "|" strings that
         /// dbSL.ToBvStrings and ToTangibleStrings build: [0] positive mark, [1] symbol unit (the
         /// count for tangible), [2] English description, [3] Chinese description (the
-        /// suggestion), [4] conventional unit (mmol/L), [5] the reference list.
+        /// suggestion), [4] conventional unit (mmol/L), [5] the reference list. GetBvField and
+        /// GetTangibleField read one of these fields and give "" for a null, empty or short string
+        /// instead of throwing.
         /// </summary>
         public static class commService
         {
@@ -36,15 +39,52 @@
             /// Cast a member to int to index the array made by splitting a dry-chemistry string on
             /// '|': parts[(int)BvDetectInfoIndex.refer] reads parts[5], the sixth field. The split
             /// must yield at least six parts, or that index throws IndexOutOfRangeException. Slots
-            /// 0 to 2 have no member here.
+            /// 0 to 2 have no member here. GetBvField reads the same slot without that risk and
+            /// gives "" when the split falls short.
             /// </summary>
             public enum BvDetectInfoIndex { suggest = 3, mmol_L = 4, refer = 5 }
             /// <summary>
             /// Used the same way for tangible strings: (int)count is 1 and reads the second field,
             /// where the dry-chemistry layout keeps its symbol unit. suggest and refer share slots
-            /// 3 and 5 with BvDetectInfoIndex, and slot 4 has no member here.
+            /// 3 and 5 with BvDetectInfoIndex, and slot 4 has no member here. GetTangibleField
+            /// reads a slot and gives "" when the split falls short.
             /// </summary>
             public enum TangibleDetectInfoIndex { count = 1, suggest = 3, refer = 5 }
+
+            /// <summary>
+            /// Reads one field of a dry-chemistry "|" string. Returns "" when the string is null or
+            /// empty, when it splits into too few parts to reach the field, or when the index was
+            /// cast from a negative int, instead of throwing. A present field comes back unchanged.
+            /// </summary>
+            public static string GetBvField(string strInfo, BvDetectInfoIndex index)
+            {
+                return GetField(strInfo, (int)index);
+            }
+
+            /// <summary>
+            /// The tangible counterpart of GetBvField, with the same "" result for a null, empty or
+            /// short string.
+            /// </summary>
+            public static string GetTangibleField(string strInfo, TangibleDetectInfoIndex index)
+            {
+                return GetField(strInfo, (int)index);
+            }
+
+            // Splits on '|' without dropping empty fields, so "a||c" keeps "" in slot 1 and the
+            // later fields stay in their positions, as with indexing the split by hand.
+            private static string GetField(string strInfo, int iIndex)
+            {
+                if (string.IsNullOrEmpty(strInfo) || iIndex < 0)
+                {
+                    return "";
+                }
+                string[] parts = strInfo.Split('|');
+                if (iIndex >= parts.Length)
+                {
+                    return "";
+                }
+                return parts[iIndex];
+            }
         }
 
         /// <summary>
